Copying an attribute definition loses one of its settings. If IsMultiLineInConfig is true on the source, the copy reports false, although neighbouring flags such as IsConfigurable carry over. Any attribute that reaches the rest of the program through a copied list therefore quietly changes its behaviour. A copy should carry the setting like every other one.

The class also makes this kind of slip easy: almost every simple member is spelled out twice, as storage and as a pass-through accessor, which buries the real list of settings. Make the class state each one once, without changing its public members or initial values.

The defect is in the copy constructor. It assigns IsConfigurable from the source and then goes straight to IsUniqueInHierarchy, while in the class itself IsMultiLineInConfig is declared between those two. Nothing assigns it on the copy, so the new object keeps the Boolean default, which is false, whatever the source holds.

An example makes it concrete. Take a source with Name "Notes", IsConfigurable true and IsMultiLineInConfig true. Under the present lines the copy has IsConfigurable true and IsMultiLineInConfig false. With the missing assignment in place, the copy has true for both. A source whose IsMultiLineInConfig is false gives false before and after, which is probably why the gap is easy to overlook: only attributes that use the flag show it.

This matters because copying is a normal route through the program and not a corner case. EntityDefAttributeList builds its entries by calling this constructor on existing attributes, so a flag dropped here is dropped for every attribute that arrives that way. Nothing throws, and the copy looks sound until somebody asks it about multi-line configuration.

The smallest answer is the single assignment, and it does repair the behaviour. I do not want to stop there, because the shape of the class invites the same mistake again. Almost every simple member has a private field in one long block and, further down, a five-line property that only returns and sets that field. Someone comparing the copy constructor with the list of settings has to read through well over a hundred lines of accessors that say nothing.

So I turn those pairs into auto-implemented properties. The accessors have no checks, no conversion and no side effects, so the short form means the same thing: a public getter, a public setter and storage that starts at the type's default. Names, types and accessibility stay exactly as they are. Callers that read LinkedEntityDefName or DataType, assign DataFunctionParameters, or call Add on DefaultValues compile and behave as they do today.

IsPersisted is the exception. Its field starts as BooleanType.True, whereas the other BooleanType members start at whatever that type's default is. An auto-implemented property could carry that value through a property initializer, but that needs C# 6, and I would have to check which language version the project builds with. Setting it in the parameterless constructor is another option, but it would separate the value from the remark that explains it. I keep the explicit field and its property, and the remark says why this one is different.

That initial value deserves the care. The loader writes IsPersisted with BooleanType.True as the default to compare against, so an attribute that silently began at another value would probably be saved differently. Leaving the initializer where it stands removes that risk altogether: a new attribute still reports BooleanType.True before anyone touches it.

I also consider making the copy impossible to get wrong, by walking the properties with reflection or starting from MemberwiseClone. MemberwiseClone returns a new object and so cannot fill in the one a constructor is already building, and callers use the constructor. Reflection would handle the simple members, but the nested settings need their own copying, as the CalculatedSetting branch shows with its own copy constructor. A general mechanism with exceptions would be harder to follow than a plain list of assignments.

The plain list does have a weakness: the compiler does not notice a forgotten line. I therefore add a sentence to the constructor's documentation saying that a new member needs its own assignment there, or copies lose it. It is a modest safeguard, but it stands where the next person adding a setting ought to look, and the property list above it becomes short enough to check by eye.

Several existing remarks have to follow the code. The header describes most members as plain fields behind get/set properties, which stops being true. The remark on the persisted flag speaks of other BooleanType fields, and the one on CalculatedSetting says the field keeps its null default; both should speak of members or properties. The note that default values are copied through DefaultValueHelper.Copy is still useful, so it moves from the vanished field to the DefaultValues property.

The edge cases around null do not move. A string setting such as Template that was never assigned is still null, because an auto-implemented property of a reference type starts at null just as the field did. CalculatedSetting likewise stays null on a copy when the source has none. MaxLength still starts at 0, and the plain Boolean flags still start at false.

One thing to check outside this class is whether anything reaches the private fields by name, for instance through reflection or a serializer that works on fields. Their names disappear, and compiler-made storage takes their place. I think it unlikely, since the loader reads and writes attributes through the public properties, but a search for names such as _linkedEntityDefName would settle it.

What callers can notice is limited to the one repaired flag. Code that asks a copied attribute for IsMultiLineInConfig may now get true where it used to get false. That is the intended outcome, though a configuration view fed from copied definitions may start treating such an attribute as multi-line. I would check whether any caller sets the flag again after copying to make up for the loss; such a step becomes redundant but stays harmless.

A test should pin down the copy first: build an attribute with IsMultiLineInConfig true and IsConfigurable false, copy it, and expect exactly those two values, so that mixing the two flags up would also fail. A second case should give every simple member a value other than its default and compare them one by one after copying. A third should construct a fresh attribute and expect IsPersisted to be BooleanType.True and IsMultiLineInConfig to be false, which guards the initial values through the move to shorter declarations.

@@ -1,7 +1,7 @@
 /*
  * Describes one attribute of an entity definition: its name, data type, labels, flags, linking and
  * lookup settings, length limit, default values, calculated and data-function settings,
- * date-difference expression and history type. Most members are plain fields behind get/set
+ * date-difference expression and history type. Nearly all members are auto-implemented
  * properties with no checks, so any value, including a null string, is accepted. The default
  * constructor prepares empty DefaultValues and DataFunctionParameters. The copy constructor
  * produces a copy whose collections and nested settings are new objects; EntityDef and
@@ -17,106 +17,35 @@
 {
     public class EntityDefAttribute
     {
-        private String _name;
-        private EntityAttributeDataType _dataType;
-        private String _label;
-        private String _description;
-        private Boolean _isConfigurable;
-        private Boolean _isMultiLineInConfig;
-        private Boolean _isUniqueInHierarchy;
-        private Boolean _isInherited;
-        private Boolean _isRequired;
-        private BooleanType _isSearchable;
-        private BooleanType _isSortable;
         /// <summary>
-        /// Starts as BooleanType.True, unlike the other BooleanType fields, which start at the
+        /// The one member kept as an explicit field, because it carries an initial value.
+        /// Starts as BooleanType.True, unlike the other BooleanType members, which start at the
         /// type's default. A newly constructed attribute therefore counts as persisted until told
         /// otherwise.
         /// </summary>
         private BooleanType _isPersisted = BooleanType.True;
-        private String _linkedEntityDefName;
-        private Int64 _maxLength;
-        /// <summary>
-        /// Holds DefaultValueBase instances; the copy constructor copies them through
-        /// DefaultValueHelper.Copy rather than through a constructor.
-        /// </summary>
-        private List<alnevan.galnelio.entity.data.defaultvalue.DefaultValueBase> _defaultValues;
-        private EntityReferenceType _referenceType;
-        private EntityAttributeType _type;
-        private alnevan.galnelio.entity.data.calculated.CalculatedSetting _calculatedSetting;
-        private String _linkedEntityDefMode;
-        private String _lookupListName;
-        private String _dataSourceName;
-        private String _template;
-        private Cardinality _cardinality;
-        private String _dataFunction;
-        private EntityAttributeRuntimeType _runtimeType;
-        private alnevan.galnelio.parameter.ParameterCollection _dataFunctionParameters;
 
-        public String Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public String Name { get; set; }
 
-        public EntityAttributeDataType DataType
-        {
-            get { return _dataType; }
-            set { _dataType = value; }
-        }
+        public EntityAttributeDataType DataType { get; set; }
 
-        public String Label
-        {
-            get { return _label; }
-            set { _label = value; }
-        }
+        public String Label { get; set; }
 
-        public String Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public String Description { get; set; }
 
-        public Boolean IsConfigurable
-        {
-            get { return _isConfigurable; }
-            set { _isConfigurable = value; }
-        }
+        public Boolean IsConfigurable { get; set; }
 
-        public Boolean IsMultiLineInConfig
-        {
-            get { return _isMultiLineInConfig; }
-            set { _isMultiLineInConfig = value; }
-        }
+        public Boolean IsMultiLineInConfig { get; set; }
 
-        public Boolean IsUniqueInHierarchy
-        {
-            get { return _isUniqueInHierarchy; }
-            set { _isUniqueInHierarchy = value; }
-        }
+        public Boolean IsUniqueInHierarchy { get; set; }
 
-        public Boolean IsInherited
-        {
-            get { return _isInherited; }
-            set { _isInherited = value; }
-        }
-        public Boolean IsRequired
-        {
-            get { return _isRequired; }
-            set { _isRequired = value; }
-        }
+        public Boolean IsInherited { get; set; }
 
-        public BooleanType IsSearchable
-        {
-            get { return _isSearchable; }
-            set { _isSearchable = value; }
-        }
+        public Boolean IsRequired { get; set; }
 
-        public BooleanType IsSortable
-        {
-            get { return _isSortable; }
-            set { _isSortable = value; }
-        }
+        public BooleanType IsSearchable { get; set; }
+
+        public BooleanType IsSortable { get; set; }
 
         public BooleanType IsPersisted
         {
@@ -124,89 +53,37 @@
             set { _isPersisted = value; }
         }
 
-        public String LinkedEntityDefName
-        {
-            get { return _linkedEntityDefName; }
-            set { _linkedEntityDefName = value; }
-        }
+        public String LinkedEntityDefName { get; set; }
 
-        public Int64 MaxLength
-        {
-            get { return _maxLength; }
-            set { _maxLength = value; }
-        }
+        public Int64 MaxLength { get; set; }
 
-        public List<alnevan.galnelio.entity.data.defaultvalue.DefaultValueBase> DefaultValues
-        {
-            get { return _defaultValues; }
-            set { _defaultValues = value; }
-        }
+        /// <summary>
+        /// Holds DefaultValueBase instances; the copy constructor copies them through
+        /// DefaultValueHelper.Copy rather than through a constructor.
+        /// </summary>
+        public List<alnevan.galnelio.entity.data.defaultvalue.DefaultValueBase> DefaultValues { get; set; }
 
-        public EntityReferenceType ReferenceType
-        {
-            get { return _referenceType; }
-            set { _referenceType = value; }
-        }
+        public EntityReferenceType ReferenceType { get; set; }
 
-        public EntityAttributeType Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public EntityAttributeType Type { get; set; }
 
-        public alnevan.galnelio.entity.data.calculated.CalculatedSetting CalculatedSetting
-        {
-            get { return _calculatedSetting; }
-            set { _calculatedSetting = value; }
-        }
+        public alnevan.galnelio.entity.data.calculated.CalculatedSetting CalculatedSetting { get; set; }
 
-        public String LinkedEntityDefMode
-        {
-            get { return _linkedEntityDefMode; }
-            set { _linkedEntityDefMode = value; }
-        }
+        public String LinkedEntityDefMode { get; set; }
 
-        public String LookupListName
-        {
-            get { return _lookupListName; }
-            set { _lookupListName = value; }
-        }
+        public String LookupListName { get; set; }
 
-        public String DataSourceName
-        {
-            get { return _dataSourceName; }
-            set { _dataSourceName = value; }
-        }
+        public String DataSourceName { get; set; }
 
-        public String Template
-        {
-            get { return _template; }
-            set { _template = value; }
-        }
+        public String Template { get; set; }
 
-        public Cardinality Cardinality
-        {
-            get { return _cardinality; }
-            set { _cardinality = value; }
-        }
+        public Cardinality Cardinality { get; set; }
 
-        public String DataFunction
-        {
-            get { return _dataFunction; }
-            set { _dataFunction = value; }
-        }
+        public String DataFunction { get; set; }
 
-        public EntityAttributeRuntimeType RuntimeType
-        {
-            get { return _runtimeType; }
-            set { _runtimeType = value; }
-        }
+        public EntityAttributeRuntimeType RuntimeType { get; set; }
 
-        public alnevan.galnelio.parameter.ParameterCollection DataFunctionParameters
-        {
-            get { return _dataFunctionParameters; }
-            set { _dataFunctionParameters = value; }
-        }
+        public alnevan.galnelio.parameter.ParameterCollection DataFunctionParameters { get; set; }
 
         /// <summary>
         /// Has no initializer, so it is null on a new attribute; the copy constructor rebuilds it
@@ -233,7 +110,8 @@
         /// Copies scalar and string members by assignment, then builds new collections and nested
         /// settings, so edits to the copy's parameters, default values, calculated setting or
         /// date-diff do not reach the source. The source must not be null, since its members are
-        /// read without a check.
+        /// read without a check. A member added to this class needs its own assignment here, or
+        /// copies lose it.
         /// </summary>
         public EntityDefAttribute(EntityDefAttribute entityDefAttribute)
         {
@@ -242,6 +120,7 @@
             this.Label = entityDefAttribute.Label;
             this.Description = entityDefAttribute.Description;
             this.IsConfigurable = entityDefAttribute.IsConfigurable;
+            this.IsMultiLineInConfig = entityDefAttribute.IsMultiLineInConfig;
             this.IsUniqueInHierarchy = entityDefAttribute.IsUniqueInHierarchy;
             this.IsInherited = entityDefAttribute.IsInherited;
             this.IsSearchable = entityDefAttribute.IsSearchable;
@@ -283,7 +162,7 @@
             if (entityDefAttribute.CalculatedSetting != null)
             {
                 // Copied through the CalculatedSetting copy constructor only when present;
-                // otherwise the field keeps its null default.
+                // otherwise the property keeps its null default.
                 this.CalculatedSetting = new alnevan.galnelio.entity.data.calculated.CalculatedSetting(entityDefAttribute.CalculatedSetting);
             }
             if(entityDefAttribute.DateDiff != null)
